Registering an IPC channel with server settings succeeds, yet the channel never accepts calls: the configured port has no effect for this protocol, and nothing says so. A server configured for IPC should listen at an address that follows from its port number, so that port 9000 is reachable as ipc://9000/. Client settings, a zero port, and the TCP and HTTP channels should behave as they do now.

The properties that `RegisterChannel` collects for server settings are the host name, `BindTo` and `RejectRemoteRequests`, on top of the port, which is stored under the key "port". That suits socket channels. An `IpcChannel` listens on a named pipe instead, and the remoting library builds its server half only when the dictionary holds a "portName" string. `ChannelProperties` has no member for that key and the server block never supplies one, so an IPC server ends up as a channel that can only make outgoing calls. Nothing throws, so the caller gets a wrapper that looks healthy.

The pipe name has to come from somewhere, and the port is the natural source. It is already the setting that tells one server from another, and the other side can work out the address from the same number. A separate pipe name setting would be more flexible, but it would have to live in the settings classes and in every saved configuration, which is a lot for something the port can already express. I add a typed `PortName` beside `Port`, because the dictionary is only written through such properties, and fill it in the server block when the protocol is IPC.

Take server settings with port 9000 and `Protocol.Ipc`. Today the dictionary has "port" set to the integer 9000 and no pipe name, so no pipe is opened. With the change it also has "portName" set to the string "9000", and objects are reached under ipc://9000/. The value must be a string, since the channel casts it to one, and I format it with the invariant culture so that both ends agree on it. With port 0 the condition is false, no name is stored, and the channel stays without a listener as it is now.

The condition sits inside the check for server settings on purpose. A client with a nonzero port must not start opening a pipe, least of all one named like the server it wants to call. The protocol check keeps the extra key away from TCP and HTTP, which matters because the station code registers its server channels through exactly those two helpers. The manager's channel is held in a field named as a client channel, so it probably passes client settings and is unaffected, though that is worth checking.

One consequence will be noticeable: pipe names are shared across the machine, so a second IPC server on the same port now fails at registration, where today it succeeds and silently does nothing. I think that is the right outcome, as it matches what a taken TCP port does. A test should register an IPC server with a nonzero port and check that its channel reports a URL starting with ipc:// and that number, then check that port 0 and client settings report none.

@@ -1,7 +1,8 @@
 /*
  * Builds and registers .NET Remoting channels (IPC, TCP or HTTP) from ChannelSettings.
  * RegisterChannel copies the port into a ChannelProperties dictionary, plus the host name, bind
- * address and rejection flag for server settings. It creates the channel with a formatter sink
+ * address and rejection flag for server settings. For an IPC server the port number also becomes
+ * the name of the pipe it listens on. It creates the channel with a formatter sink
  * chosen by protocol and registers it with ChannelServices. The returned ChannelWrapper undoes the
  * registration when disposed, through UnregisterChannel, which does its check-and-remove under one
  * static lock.
@@ -99,6 +100,14 @@
             IChannel channel = null;
             if (serverChannelSettings != null)
             {
+                // An IPC channel listens on a named pipe and takes no notice of "port", so the
+                // port number is passed as the pipe name too: Port 9000 is reached under
+                // ipc://9000/. With Port 0 no name is set and the channel does not listen.
+                if (_protocol == Protocol.Ipc && props.Port != 0)
+                {
+                    props.PortName = props.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 props.MachineName = System.Net.Dns.GetHostName();
                 props.BindTo = serverChannelSettings.AddressNIC;
                 props.RejectRemoteRequests = serverChannelSettings.RejectRemoteRequests;
@@ -132,6 +141,17 @@
                 set { SetElement<Int32>("port", value); }
             }
 
+            /// <summary>
+            /// Name of the pipe an IPC channel listens on, i.e. the part after "ipc://" in its
+            /// address. An IPC channel without it can only make outgoing calls. It must be unique
+            /// on the machine, otherwise creating the channel fails.
+            /// </summary>
+            public String PortName
+            {
+                get { return GetElement<String>("portName"); }
+                set { SetElement<String>("portName", value); }
+            }
+
             public String BindTo
             {
                 get { return GetElement<String>("bindTo"); }
